The key log cannot tell how long a key was actually held. On a KeyUp, dt only measures the gap since that key's previous event. Once auto-repeat starts, each repeat resets that reference, so a long hold ends with a KeyUp showing only a few milliseconds. The log also does not count how many repeats a press produced, so you have to count lines by hand.

Each KeyDown and KeyUp line should also show the time since the press began and how many repeats it has had so far. This helps diagnose stuck-key, double-input and missing-KeyUp problems.

Today LogKey identifies each key by its physical key, or by 65536 plus the logical key when there is no physical key. It keeps two pieces of state per id. The first is membership in _keysDown, which marks a later KeyDown as a repeat. The second is the timestamp in _lastEventTicks, which feeds the dt field. The timestamp is overwritten on every event, down or up, so dt always measures the gap since the key's most recent event of any kind.

That works for a quick tap: a KeyDown followed by its KeyUp 80 ms later logs dt=80.0 on the up line. With auto-repeat it stops working, because every repeated KeyDown moves the reference forward. Say the press starts at t=1000.0, repeats arrive at t=1500.0 and t=1533.0, and the release comes at t=1550.0. The KeyUp line then says dt=17.0 rpt=0. It says nothing about the key being down for 550 ms or having produced two repeats. To get those numbers, a reader has to find the original KeyDown among the repeat lines and subtract by hand.

I want two new fields. held is the time since the non-repeat KeyDown that started the current press. reps is the number of auto-repeat KeyDowns seen during that press. Both are printed on every KeyDown and KeyUp line, right after dt, so the existing field order stays intact and a parser keyed on field names still works. On the first KeyDown of a press there is nothing to measure yet, so held prints "-", the same convention dt uses when there is no predecessor, and reps prints 0.

Reusing _lastEventTicks is not an option, because its meaning, the previous event of any kind, is exactly what dt documents. Changing it would break dt. A press start needs its own per-id timestamp, so I add a _pressStartTicks dictionary next to it, plus a _pressRepeats dictionary for the count.

The two new maps follow a different lifetime than _lastEventTicks, whose entries are never removed. A press start is written only on a non-repeat KeyDown, that is, when _keysDown.Add returns true. It is removed on the KeyUp that ends the press. Repeats leave the start untouched and only increment the count. On KeyUp the count is read and then removed, so the next press of the same key starts again from zero.

The held duration reuses the Milliseconds helper on the tick difference. That helper just multiplies by 1000, divides by Stopwatch.Frequency and formats F1 with the invariant culture, so it gives the same formatting as dt and t. For the example above, the repeat lines show held=500.0 reps=1 and held=533.0 reps=2, and the KeyUp shows held=550.0 reps=2. A plain tap of 80 ms shows held=- reps=0 on the down line and held=80.0 reps=0 on the up line, matching its dt.

Deactivation needs care. OnDeactivated already clears _keysDown, because keys released in another window never send a KeyUp here. The new maps have the same problem: a stale press start would make the next press of that key report a hold that spans the time the window was in the background. Clearing both maps in OnDeactivated keeps them consistent with _keysDown, and I extend the comment there to say so.

Consider a KeyUp that arrives after such a clear. It finds no start and no count, because TryGetValue yields 0 for the count. It logs held=- reps=0, which honestly says the press beginning was not seen. A repeat KeyDown always finds a start, because repeat only happens when the id survived in _keysDown, and _keysDown and the start map are filled and cleared together. I still guard the lookup with TryGetValue rather than indexing, so a mismatch degrades to "-" instead of throwing inside an input handler.

The disabled path does not change. All the new work happens after the existing _enabled check at the top of LogKey, and Attach still subscribes nothing when logging is off, so OnDeactivated never runs in that case. LogText is untouched, since text input has no press or release. The header comment at the top of the file describes the per-key state, so I add a sentence there about the press-start timestamp and repeat count. That keeps the file's own summary accurate.

A test should pin down four things. The first is the tap case: held=- reps=0 on the down line and held equal to dt on the up line. The second is the repeat sequence: reps increases by one on each repeat, and held on each line is measured from the first KeyDown and not from the previous repeat. The third is reset: a second press of the same key after its KeyUp starts over at reps=0 with held=-. The fourth is deactivation: a KeyUp after a Deactivated event prints held=- reps=0, and the next KeyDown of that key is neither a repeat nor carries an old start.

@@ -3,7 +3,9 @@
  * to the game log, but only when the log is enabled. Every call first tests the enable flag and
  * returns at once when it is off. All state is static and shared by every attached window. A set
  * of held keys marks auto-repeat KeyDowns, and a per-key timestamp gives the time since that key's
- * previous event. Attach writes a one-time environment line and hooks activation so the log shows
+ * previous event. A second per-key timestamp and a repeat counter, both reset on each new press,
+ * give how long the current press has been held and how many auto-repeats it has produced.
+ * Attach writes a one-time environment line and hooks activation so the log shows
  * focus changes, and deactivation also clears the held-key set.
  */
 using System;
@@ -41,6 +43,17 @@
         /// </summary>
         private static readonly HashSet<int> _keysDown = new HashSet<int>();
         /// <summary>
+        /// Id to the Stopwatch timestamp of the non-repeat KeyDown that started the current press.
+        /// Auto-repeats leave it unchanged and the KeyUp that ends the press removes it, so the
+        /// held field measures the whole press rather than the gap since the last repeat.
+        /// </summary>
+        private static readonly Dictionary<int, long> _pressStartTicks = new Dictionary<int, long>();
+        /// <summary>
+        /// Id to the number of auto-repeat KeyDowns seen during the current press. Reset to zero
+        /// on each non-repeat KeyDown and removed on KeyUp.
+        /// </summary>
+        private static readonly Dictionary<int, int> _pressRepeats = new Dictionary<int, int>();
+        /// <summary>
         /// Makes the environment line appear on the first Attach only, even when several windows
         /// are attached.
         /// </summary>
@@ -95,17 +108,42 @@
                 : 65536 + (int)e.Key;
 
             bool repeat = false;
+            // held is "-" until a press start is known; reps counts repeats within this press.
+            string held = "-";
+            int repeats = 0;
+            long start;
             if (down)
             {
                 // HashSet.Add returns false when the id is already present, which is exactly the
                 // repeat case.
                 repeat = !_keysDown.Add(id);
+                if (!repeat)
+                {
+                    // A new press: remember when it began and start counting repeats from zero.
+                    _pressStartTicks[id] = now;
+                    _pressRepeats[id] = 0;
+                }
+                else
+                {
+                    _pressRepeats.TryGetValue(id, out repeats);
+                    _pressRepeats[id] = ++repeats;
+                    if (_pressStartTicks.TryGetValue(id, out start))
+                        held = Milliseconds(now - start);
+                }
             }
             else
             {
                 // Removing an id that is not present does nothing, for example a KeyUp whose
                 // KeyDown came before a deactivation cleared the set.
                 _keysDown.Remove(id);
+                // Such a KeyUp also has no press start or count, so it logs held=- and reps=0.
+                _pressRepeats.TryGetValue(id, out repeats);
+                _pressRepeats.Remove(id);
+                if (_pressStartTicks.TryGetValue(id, out start))
+                {
+                    held = Milliseconds(now - start);
+                    _pressStartTicks.Remove(id);
+                }
             }
 
             string dt = "-";
@@ -130,6 +168,8 @@
             sb.Append(" handled=").Append(e.Handled ? "True" : "False");
             sb.Append(" rpt=").Append(repeat ? "1" : "0");
             sb.Append(" dt=").Append(dt);
+            sb.Append(" held=").Append(held);
+            sb.Append(" reps=").Append(repeats.ToString(CultureInfo.InvariantCulture));
             // A null bridge prints as an empty "bridge=" field.
             sb.Append(" bridge=").Append(bridge ?? "");
             sb.Append(" src=").Append(SourceName(e.Source));
@@ -175,8 +215,12 @@
         private static void OnDeactivated(object sender, EventArgs e)
         {
             // Keys released while another window has focus send no KeyUp here, so without this
-            // clear their next press would be logged as a repeat.
+            // clear their next press would be logged as a repeat. The press starts and repeat
+            // counts are cleared with it, so a later press never reports a hold that spans the
+            // time the window was inactive.
             _keysDown.Clear();
+            _pressStartTicks.Clear();
+            _pressRepeats.Clear();
             Write("KEYLOG t=" + Milliseconds(Stopwatch.GetTimestamp()) + " Deactivated");
         }
 
